The layer library and the xref/extract rules live in two XML files, and each manager carries its own copy of the same file handling: collecting the layers under an element, writing them back, starting a document with its declaration and root, and creating the target folder before saving. The copies already differ slightly in how they work out that folder. Bring this shared handling into one place so a future change to it cannot reach only one of the files. Both file formats, the loaded data and all public members must stay exactly as they are.

Both managers in this file persist layers as XML, and each one spells out the whole procedure for itself. LayerTableXmlManager walks rules and then layers, LayerXrefXmlManager walks entries and then layers, and the innermost loop is the same in both: skip any node that is not an XmlElement, create a LayerInfo, call Read on it, add it to a list. Only the target list differs, listLayerInfo in one case and m_LayerInfos in the other.

The saving side repeats itself in the same way. Each method creates an XmlDocument, appends a declaration with version 1.0 and utf-8, creates a root element and appends it. Near the end each one loops over layers, appending what layer.Write returns, and then makes sure the directory exists before calling doc.Save. The root name, LayerTables or LayerXref, is the only real variation in the opening lines.

The cost is not just length. The two directory lines have already drifted: the library passes XmlPath straight to Path.GetDirectoryName, while SaveAs goes through Path.GetFullPath first, with a comment explaining that this is for a bare file name. That is harmless today, because the library path probably always includes a folder, but it shows how a point learned on one side stays on that side.

I want one small internal static class, LayerXmlFile, holding four operations: ReadLayers, WriteLayers, Create and Save. It fits just before LayerTableXmlManager, after the plain data classes. Keeping it internal means the public surface does not grow, and the managers keep their own knowledge of which elements and attributes surround the layers.

The obvious alternative is a common base class for the two managers. I decide against it. The managers share file mechanics but not a model: one holds a list of majors with rules inside, the other holds maps keyed by host. A base class would need abstract hooks for the middle part of both reading and writing, and it would change the type hierarchy of two public classes. Static helpers remove the same repetition with less structure.

Another option is to put the list handling on LayerInfo, next to Read and Write. I leave that class alone. Other code in the program also calls LayerInfo.Read on a single node, so its contract of one node to one layer is worth keeping simple. Creating documents and directories has nothing to do with a single layer's settings either, so that part would need another home anyway.

For the element filter I use OfType<XmlElement> on ChildNodes, which needs the System.Linq import. It yields only the nodes that are elements, in document order, which is precisely what the "as XmlElement, then continue on null" and "is XmlElement" checks do now. It also lets the outer loops over rules and over xref entries drop their own checks, so the filter is written one way throughout these readers.

Take a Rule element named R1 that contains a comment, then a Layer named WALL, then a Layer named DOOR. Under the present lines the comment fails the XmlElement test and is skipped, and listLayerInfo ends up with WALL and DOOR in that order. With ReadLayers the comment never comes out of OfType, and the returned list is again WALL, DOOR. A stray element with some other tag name is taken as a layer both before and after, since neither version looks at the tag.

One subtle difference is that the list is now assigned rather than filled. LayerTableInfo starts with its own empty m_LayerInfos, and the object initializer replaces it with the list from ReadLayers, which is never null. The same goes for the rule objects. A rule without layers therefore still gets an empty list, and because every call builds a new list, no two rules can end up sharing one.

On the writing side, WriteLayers needs the document that the elements belong to. I take it from parent.OwnerDocument rather than passing it as a further argument. The rule and entry elements are made by doc.CreateElement, so their owner is that same document, even though they are not attached to the tree yet when their layers go in. Layers are appended in list order after the parent's attributes are set, just as now.

Create returns the document and not the root, because both save methods still need it to create their middle elements and to save at the end. They pick up the root through DocumentElement, which is the element Create has just appended. The declaration arguments are unchanged, so the head of each file stays the same, and the root names remain literals at the call sites where someone studying the format expects them.

For the folder I keep the GetFullPath variant for both. Given the file name rules.xml, Path.GetDirectoryName alone returns an empty string, which Directory.CreateDirectory rejects; with GetFullPath first it returns the current directory, and the save goes through. For a path that does include a folder, both variants name the same directory, so the library is saved where it is saved today. The explanatory comment moves along with that line, since that is where it applies.

The comment in the library reader needs attention. It currently says that every element child is a rule and every element grandchild a layer, with text and comment nodes skipped. After the change that loop only shows the rule half, so the comment should speak of rules there, and the layer half belongs inside ReadLayers. The remark in ReadFromFile that only direct children of the root are read stays true, since ChildNodes is still what gets enumerated.

Tests should pin down the stored form and the round trip, not the helper. An existing test already loads the file at LayerTableXmlManager.XmlPath and finds the single LayerTable for a given Subject, which covers part of the library side. Worth having as well are a rule with a comment between two layers that reads back as two layers in order, a rule with no layers that reads back as an empty list, an xref and an extract entry that survive SaveAs followed by ReadFromFile, and SaveAs into a folder that does not exist yet.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace MelleRia.Cad.Common
@@ -152,6 +153,48 @@
         public List<LayerInfo> m_LayerInfos = new List<LayerInfo>();
     }
 
+    /// <summary>图层库与引用/提资规则两个 XML 文件共用的读写</summary>
+    static class LayerXmlFile
+    {
+        /// <summary>读出 parent 下的全部图层</summary>
+        public static List<LayerInfo> ReadLayers(XmlElement parent)
+        {
+            var layers = new List<LayerInfo>();
+            // Every element child is taken as a layer, whatever its tag; text and comment nodes
+            // are skipped.
+            foreach (XmlElement e in parent.ChildNodes.OfType<XmlElement>())
+            {
+                var layer = new LayerInfo();
+                layer.Read(e);
+                layers.Add(layer);
+            }
+            return layers;
+        }
+
+        /// <summary>把各图层依次写到 parent 下</summary>
+        public static void WriteLayers(XmlElement parent, List<LayerInfo> layers)
+        {
+            foreach (LayerInfo layer in layers) parent.AppendChild(layer.Write(parent.OwnerDocument));
+        }
+
+        /// <summary>新建只有声明和空根元素的文档</summary>
+        public static XmlDocument Create(string rootName)
+        {
+            var doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            doc.AppendChild(doc.CreateElement(rootName));
+            return doc;
+        }
+
+        /// <summary>保存文档，目录不存在时先建立</summary>
+        public static void Save(XmlDocument doc, string fileName)
+        {
+            // GetFullPath lets a bare file name resolve to a directory for CreateDirectory.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+            doc.Save(fileName);
+        }
+    }
+
     /// <summary>
     /// 标准图层库：layerTable.xml 中 &lt;LayerTable Subject="专业"&gt;&lt;Rule Name="规则"&gt;&lt;Layer .../&gt;
     /// </summary>
@@ -197,22 +240,14 @@
             foreach (XmlElement table in doc.GetElementsByTagName("LayerTable"))
             {
                 var major = new LayerMajorInfo { Major = table.GetAttribute("Subject") };
-                // Every element child is taken as a rule and every element grandchild as a layer,
-                // whatever its tag; text and comment nodes are skipped.
-                foreach (XmlNode ruleNode in table.ChildNodes)
-                {
-                    var ruleElement = ruleNode as XmlElement;
-                    if (ruleElement == null) continue;
-                    var rule = new LayerRuleInfo { RuleName = ruleElement.GetAttribute("Name") };
-                    foreach (XmlNode layerNode in ruleElement.ChildNodes)
+                // Every element child is taken as a rule, whatever its tag; text and comment nodes
+                // are skipped.
+                foreach (XmlElement ruleElement in table.ChildNodes.OfType<XmlElement>())
+                    major.listLayerRuleInfo.Add(new LayerRuleInfo
                     {
-                        if (!(layerNode is XmlElement)) continue;
-                        var layer = new LayerInfo();
-                        layer.Read(layerNode);
-                        rule.listLayerInfo.Add(layer);
-                    }
-                    major.listLayerRuleInfo.Add(rule);
-                }
+                        RuleName = ruleElement.GetAttribute("Name"),
+                        listLayerInfo = LayerXmlFile.ReadLayers(ruleElement)
+                    });
                 m_LayerMajorInfo.Add(major);
             }
         }
@@ -221,10 +256,8 @@
         {
             // Rebuilds the whole file from memory under a LayerTables root, so anything in the
             // file that m_LayerMajorInfo doesn't hold is dropped.
-            var doc = new XmlDocument();
-            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-            XmlElement root = doc.CreateElement("LayerTables");
-            doc.AppendChild(root);
+            XmlDocument doc = LayerXmlFile.Create("LayerTables");
+            XmlElement root = doc.DocumentElement;
             foreach (LayerMajorInfo major in m_LayerMajorInfo)
             {
                 XmlElement table = doc.CreateElement("LayerTable");
@@ -233,13 +266,12 @@
                 {
                     XmlElement ruleElement = doc.CreateElement("Rule");
                     ruleElement.SetAttribute("Name", rule.RuleName);
-                    foreach (LayerInfo layer in rule.listLayerInfo) ruleElement.AppendChild(layer.Write(doc));
+                    LayerXmlFile.WriteLayers(ruleElement, rule.listLayerInfo);
                     table.AppendChild(ruleElement);
                 }
                 root.AppendChild(table);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(XmlPath));
-            doc.Save(XmlPath);
+            LayerXmlFile.Save(doc, XmlPath);
         }
 
         LayerMajorInfo FindMajor(string major)
@@ -360,18 +392,15 @@
             doc.Load(fileName);
             // Only direct children of the root are read. ReadFromFile doesn't clear the maps, so
             // calling it directly merges the file into the current content.
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-            {
-                var e = node as XmlElement;
-                if (e == null) continue;
-                var table = new LayerTableInfo { m_Major = e.GetAttribute("Host"), m_Subject = e.GetAttribute("Subject"), m_RuleName = e.GetAttribute("Rule") };
-                foreach (XmlNode layerNode in e.ChildNodes)
+            foreach (XmlElement e in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                var table = new LayerTableInfo
                 {
-                    if (!(layerNode is XmlElement)) continue;
-                    var layer = new LayerInfo();
-                    layer.Read(layerNode);
-                    table.m_LayerInfos.Add(layer);
-                }
+                    m_Major = e.GetAttribute("Host"),
+                    m_Subject = e.GetAttribute("Subject"),
+                    m_RuleName = e.GetAttribute("Rule"),
+                    m_LayerInfos = LayerXmlFile.ReadLayers(e)
+                };
                 // An element named "Extract" becomes an extracted rule and any other element name
                 // an xref rule. Going through AddLayerTable means a later entry with the same
                 // host, subject and rule name replaces an earlier one, and a missing Host
@@ -387,10 +416,8 @@
 
         public void SaveAs(string fileName)
         {
-            var doc = new XmlDocument();
-            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-            XmlElement root = doc.CreateElement("LayerXref");
-            doc.AppendChild(root);
+            XmlDocument doc = LayerXmlFile.Create("LayerXref");
+            XmlElement root = doc.DocumentElement;
             // Xref entries are written before Extract entries; Host comes from the dictionary key,
             // not from m_Major.
             foreach (RuleType type in new[] { RuleType.XrefedByHost, RuleType.Extracted })
@@ -401,12 +428,10 @@
                         e.SetAttribute("Host", pair.Key);
                         e.SetAttribute("Subject", table.m_Subject);
                         e.SetAttribute("Rule", table.m_RuleName);
-                        foreach (LayerInfo layer in table.m_LayerInfos) e.AppendChild(layer.Write(doc));
+                        LayerXmlFile.WriteLayers(e, table.m_LayerInfos);
                         root.AppendChild(e);
                     }
-            // GetFullPath lets a bare file name resolve to a directory for CreateDirectory.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-            doc.Save(fileName);
+            LayerXmlFile.Save(doc, fileName);
         }
 
         public Dictionary<string, List<LayerTableInfo>> GetLayerRuleMap(RuleType type)
